Amounts with more than nine digits after the comma are not converted correctly. The fraction parts no longer fit, so a Money made from a computed decimal such as 10m / 3m comes out wrong without any sign to the caller. Such values should keep nine fraction digits: decimals rounded half away from zero, comma text cut after the ninth. Shorter fractions must convert exactly as they do today.

FloatTypeConverter keeps its three parts in int fields. For text with a comma it sets Scale to 10 to the power of the fraction length and parses the whole fraction string into Nanos, with no upper bound on that length. Nine digits are the most that work: Scale is then 1000000000 and Nanos at most 999999999, both inside int. With ten digits the power is 10000000000, and casting that double to int gives an unspecified value in an unchecked context. Nanos has the same problem as soon as its digits exceed the int range.

FromDecimal runs into this easily, because it prints the decimal with all its digits and passes the text on. 10m / 3m prints as a 3 followed by 28 fraction digits, so Scale is meaningless and the Nanos parse cannot succeed. Depending on how GenericConverter treats overflow, which still has to be checked, the result is probably either zero for all parts or a broken mix. Under the new lines the same decimal becomes 3.333333333, giving Units 3, Nanos 333333333 and Scale 1000000000. The text "12,0500000000" shows the quieter case: Nanos 500000000 fits, yet Scale is out of range. Cut to nine digits it gives Nanos 50000000 and Scale 1000000000, which is 12.05 again.

I put the limit in the constructor because that is where the parts are formed, so every converter that passes its text there benefits. Widening the fields to long would only move the limit, and the message types that receive these parts probably hold int values anyway. For text I cut rather than round, since rounding a digit string can carry into Units and would need its own sign handling; the loss is below one billionth. For a decimal, rounding costs nothing extra, because Math.Round does the carry before the text exists, so FromDecimal rounds first, with midpoints away from zero as is usual for amounts.

Ordinary values must not move. Math.Round leaves a decimal with nine or fewer places alone, including its trailing zeros, so 12.50m still gives Units 12, Nanos 50 and Scale 100. In the constructor the cut applies only when the fraction is longer than nine characters and consists of digits alone. Otherwise malformed text such as "1,123456789abc" would suddenly pass as a number; it takes the same path as today instead. The sign rule for a zero whole part still runs after Nanos is parsed, so "-0,1234567890" gives Nanos -123456789. An oversized whole part is a separate matter that I leave alone.

Tests should pin both sides of the boundary: nine digits unchanged, ten digits cut, and leading zeros in the fraction still counted in Scale. For decimals I want 10m / 3m, its negative counterpart, and 0.9999999999m, which has to carry to Units 1, Nanos 0 and Scale 1000000000. 12.50m belongs there too, as the guard that trailing zeros survive.

@@ -499,7 +499,8 @@
     /// <summary>
     /// Splits comma-decimal text into a whole part (Units), a fraction digit string (Nanos) and
     /// Scale = 10^digits. For example "12,05" gives Units 12, Nanos 5 and Scale 100. Between -1
-    /// and 0 the sign is kept in Nanos: "-0,50" gives Units 0, Nanos -50.
+    /// and 0 the sign is kept in Nanos: "-0,50" gives Units 0, Nanos -50. At most
+    /// MaxFractionDigits fraction digits are kept.
     /// </summary>
     public class FloatTypeConverter
     {
@@ -508,7 +509,14 @@
         public int Units;
 
         /// <summary>
+        /// Nanos and Scale are ints: nine digits give Scale 1000000000, ten would overflow it.
+        /// </summary>
+        public const int MaxFractionDigits = 9;
+
+        /// <summary>
         /// Only the first two comma parts are used: "1,2,3" gives Units 1, Nanos 2, Scale 10.
+        /// Fraction digits past the ninth are cut off, not rounded: "1,1234567899" gives Nanos
+        /// 123456789, Scale 1000000000.
         /// Without a comma Scale stays 0, which GetFieldValue reads as no fraction. Any exception
         /// leaves all three at zero and logs both the input and the exception.
         /// </summary>
@@ -528,10 +536,17 @@
                 if (parts.Length > 1)
                 {
                     Units = GenericConverter.Parse<int>(parts[0]);
-                    // Scale counts every fraction character, leading zeros included, which is what
-                    // lets "05" and "5" differ: Scale 100 against 10.
-                    Scale = (int)(Math.Pow(10, parts[1].Length));
-                    Nanos = GenericConverter.Parse<int>(parts[1]);
+                    var fraction = parts[1];
+                    // Only pure digit text is shortened, so malformed text is not turned into a
+                    // valid number by cutting off its tail.
+                    if (fraction.Length > MaxFractionDigits && fraction.All(char.IsDigit))
+                    {
+                        fraction = fraction.Substring(0, MaxFractionDigits);
+                    }
+                    // Scale counts every kept fraction character, leading zeros included, which is
+                    // what lets "05" and "5" differ: Scale 100 against 10.
+                    Scale = (int)(Math.Pow(10, fraction.Length));
+                    Nanos = GenericConverter.Parse<int>(fraction);
                     if (Units == 0 && parts[0].Trim().StartsWith("-")) Nanos = -Nanos;
                 }
                 else
@@ -1083,11 +1098,13 @@
         /// <summary>
         /// Prints the decimal with the invariant culture, swaps the point for a comma and parses
         /// the result through MoneyConverter. Trailing zeros survive: 12.50m gives Units 12, Nanos
-        /// 50, Scale 100.
+        /// 50, Scale 100. More than nine decimal places are first rounded to nine, midpoints away
+        /// from zero, so 10m / 3m gives Units 3, Nanos 333333333, Scale 1000000000.
         /// </summary>
         public static Money FromDecimal(this decimal value)
         {
-            return MoneyConverter.GetValue(value.ToString(CultureInfo.InvariantCulture).Replace('.', ','));
+            var rounded = Math.Round(value, FloatTypeConverter.MaxFractionDigits, MidpointRounding.AwayFromZero);
+            return MoneyConverter.GetValue(rounded.ToString(CultureInfo.InvariantCulture).Replace('.', ','));
         }
     }
 }
